When continual peak search is on, the marker can only follow the signal's peak as the trace changes. Someone watching a notch, a null or the noise floor has to rerun the minimum search by hand after every sweep. We want continual search to be able to keep its marker on the trace minimum instead. Peak tracking should stay the default, so existing callers see no difference.

On each update, UpdateContPeak takes its search type from DeterminePeakSearchType and hands it straight to Execute with m_contPeakMkrNum. Nothing in that step lets a caller say what the continual search should look for. DeterminePeakSearchType serves the peak criteria, so it probably only ever yields some form of maximum search. A marker meant to sit at the bottom of a notch therefore can't be kept there automatically, even though the search types already include a minimum, PeakSearchType.MIN.

I add a boolean, ContPeakMin, backed by m_contPeakMin next to the continual search marker number. When it is set, UpdateContPeak picks PeakSearchType.MIN; otherwise it asks DeterminePeakSearchType exactly as it does today. A bool field starts out false, so a handler nobody configures keeps tracking the peak. The engine exposes the handler through its public PkSearchHandler property and already forwards ContPeakOn that way, so a menu can reach the new setting without anything else being reworked.

The obvious alternative is to put the choice inside DeterminePeakSearchType. I don't want that: it is a public method, and a manual peak search probably relies on it too, so turning on continual minimum could make an ordinary peak key land on a minimum. Adding a value to PeakCriteriaType has the same drawback and would also mix two separate questions: which peaks qualify, and whether we want a peak at all. Keeping the decision in UpdateContPeak confines it to the continual search.

Take a trace with amplitudes -20, -95 and -60 and continual search on the default marker. At present, with the nearest criteria, the marker should go to the -20 point, since the search type comes from DeterminePeakSearchType. With ContPeakMin true, the type is PeakSearchType.MIN and the marker should settle on the -95 point; with it false, the result is the -20 point as before. The peak criteria have no say in minimum mode, because excursion and threshold describe what counts as a peak. I state that in a comment so the skipped call doesn't look like an oversight. Whether the minimum search itself applies any threshold still has to be checked in the search class.

The check that NumPoints equals NumValidPoints still comes before the choice of type, so a partly filled trace returns true without moving the marker in either mode. That matters more for a minimum, where unfilled points could easily pass for the lowest value. Switching the setting during operation takes effect at the next update, as the field is read each time; the setter itself starts no search. A test should pin down that the default still follows the peak, that setting ContPeakMin moves the marker to the lowest point, that clearing it returns to the peak on the next update, and that an incomplete trace leaves the marker alone in both modes.

@@ -18,6 +18,9 @@
 
         // This is the marker number that the continual peak search scans (an application restriction)
 		int m_contPeakMkrNum;
+
+        // flag to indicate if the continual search follows the trace minimum instead of the peak
+		bool m_contPeakMin;
 
         // This reflects the peak criteria menus(Peak exc on/off and threshhold on/off)
 		PeakCriteriaType m_peakCriteria;
@@ -326,7 +329,17 @@
             if ((m_markerList[markerNum].Trace.NumPoints) != (m_markerList[markerNum].Trace.NumValidPoints))
                 return true;
 
-            PeakSearchType pst = this.DeterminePeakSearchType();
+            PeakSearchType pst;
+            if (m_contPeakMin)
+            {
+                // the peak criteria only describe what counts as a peak, so they
+                // are not consulted when following the minimum
+                pst = PeakSearchType.MIN;
+            }
+            else
+            {
+                pst = this.DeterminePeakSearchType();
+            }
             doneOp = Execute(m_contPeakMkrNum, pst);
             return doneOp;
         }
@@ -375,6 +388,21 @@
 			}
 		}
 
+		// When true, the continual search keeps its marker on the trace minimum.
+		// When false (the default), it follows the peak.  A change takes effect
+		// on the next call to UpdateContPeak.
+		public bool ContPeakMin
+		{
+			get
+			{
+				return m_contPeakMin;
+			}
+			set
+			{
+				m_contPeakMin = value;
+			}
+		}
+
 		public int ContPeakMkrNum
 		{
 			get
